Adding a post attachment, moving a temporary upload to its post, and deleting an attachment always run every registered attachment handler. Callers cannot opt out. That gets in the way of bulk imports and clean-up work, and of a handler that itself needs to store or delete an attachment, because the handlers are then called again. Callers should be able to ask for any of these three operations without the before and after events. The record, the stored file and the cached entry must be treated just as they are now. Existing calls must keep raising both events.

Three operations in this class announce themselves to the rest of the application. Add, ToggleTemporary and Delete each call CSEvents.BeforePostAttachment, do their work, and then call CSEvents.AfterPostAttachment. None of them takes a parameter that influences this. The longest ToggleTemporary signature ends in deleteTempOnly, which goes to the data provider and has nothing to do with events. Whoever calls one of these methods gets the handlers too.

For an ordinary upload that is right. It is awkward in two situations. One is bulk work, such as importing or clearing out many attachments, where the handlers' side effects are not wanted for each item. The other is a handler that stores or deletes an attachment as part of its own job. It has to come back through the same public methods, and those raise the same events again, so it has to recognise its own calls somehow. I would have to check whether CSEvents has any guard against re-entry; I assume it probably does not.

The before event is more than a notification. In Add, the stream it returns replaces contentStream, and the existing comment says that this stream is what gets stored and that a null result means no file is written. In ToggleTemporary the returned stream is what is passed to AddUpdateFile. Leaving the event out therefore needs a defined answer to which bytes are stored. The natural one is the stream the operation already holds: the caller's stream in Add, and the temporary file's read stream in ToggleTemporary.

I want a boolean raiseEvents on one new overload of each method, with the existing signatures forwarding true. The class already grows this way: the ToggleTemporary overload with height and width forwards false for deleteTempOnly to a longer one. Following that pattern keeps every current call compiling against the signature it uses today, and a forwarded true leads to the same event calls in the same order.

I considered a static switch or a thread-wide scope that turns events off for a while. It would save the extra overloads, but it would also silence unrelated work on the same thread, and a forgotten reset would be hard to find. A separate set of methods that never raise events is another possibility. It would duplicate the storage and cache steps, and the two copies could drift apart. A parameter keeps one body per operation, with the event calls as the only conditional part.

In Add the change is small. The before call sits under a check of raiseEvents, and when it is skipped contentStream keeps the value the caller passed. The condition that follows, which requires a local attachment and a non-null stream, then decides about the file exactly as before. The cache key is still removed before the point where the after event would be raised, so a later read does not depend on whether handlers ran.

Take Add for post 42 with a local attachment, a non-null stream, and a registered handler that returns null from the before event. Under the present lines contentStream becomes null, AddUpdateFile is not called, the key "PostAttachment-42" is removed and the after event is raised. The three-argument call does the same afterwards, because it forwards true. Passing false as the fourth argument leaves the caller's stream in place, so AddUpdateFile is called with it, the same key is removed, and neither event is raised.

ToggleTemporary needs more care because its before event is raised from three branches: with the temporary file's stream, with null when there is no temporary file, and with null for a remote attachment. All three have to respect the option, otherwise a remote attachment would still reach handlers when the caller asked for silence. The two null branches do nothing except raise the event, so they can become else branches that apply only when raiseEvents is true. The comment about handlers seeing the create either way needs that qualification as well.

In the branch that copies content, the inner using statement can take streamSrc itself when events are off. The same stream is then closed by the inner block and again by the outer one. That is safe, since closing a .NET stream more than once is allowed, and a handler that simply returns the stream it was given already produces the same situation. Keeping a single path for the write also means the temporary copy is still deleted only after the permanent write.

The application type is worth a look too. Both ToggleTemporary and Delete call GetApplicationType on the attachment, and the result is used only as an argument to the event calls. That helper probably looks up the section, which would be wasted effort in a bulk run without events. When raiseEvents is false I use ApplicationType.Unknown instead and skip the call. Nothing else in either method reads appType, so the value never leaves the method in that case.

Delete follows the same idea. For post 42 with an attachment present, the current code raises the before event with a null stream, calls DeletePostAttachment(42), deletes the path for 42 from the permanent store, removes "PostAttachment-42" and raises the after event. With false as the second argument the three middle steps happen in the same order with no event on either side. If no attachment is found, nothing happens in either mode, since the null check still encloses everything.

One thing deserves checking. In Add, CheckAndProcessImage receives the stream before the event and may leave its position somewhere other than the start. Today a handler could happen to hand back a rewound stream. Without handlers, the file store receives the stream just as the image check left it. The store probably rewinds a seekable stream itself, because an installation with no handlers would need that already. I do not want to add seeking here, but an image should be among the cases tried with events off.

There is a cost to the option: any handler that inspects or transforms content is bypassed when it is used. That is what the caller asks for, but the documentation on the new overloads should say plainly that no handler sees or replaces the content. The default stays with events on, and the summary at the top of the class needs the same exception so that it does not claim the events are unconditional. PostAttachmentFileAccessValidator only reads through GetPostAttachtment with a post ID, so it is not affected.

Tests should register a counting handler and pin down both modes. The old signatures should give one before and one after event per operation, with the handler's replacement stream being what is stored. With events off the count should stay at zero for all three operations, the stored bytes should equal the supplied ones, and a fresh read should reflect the new state. For ToggleTemporary I would cover a local attachment with its temporary file, a local one whose temporary file is missing, and a remote one, since each takes a different branch.

@@ -3,7 +3,9 @@
  * stores: a permanent store keyed by post ID and a temporary store keyed by GUID. An upload can go
  * to the temporary store first; ToggleTemporary later moves it to the post's path. Reads are
  * cached under "PostAttachment-" plus the post ID, and each write removes that key. Add,
- * ToggleTemporary and Delete raise BeforePostAttachment and AfterPostAttachment around their work.
+ * ToggleTemporary and Delete raise BeforePostAttachment and AfterPostAttachment around their work,
+ * unless the caller passes false for raiseEvents. The record, the file and the cache key are then
+ * handled in the same way, but no handler runs.
  */
 using System;
 using Valbeto.CommunityServer.MetadataExtractor.Imaging.Jpeg;
@@ -57,7 +59,28 @@
 			return CommonDataProvider.Instance().GetTemporaryPostAttachment(temporaryId, sectionID, userID);
 		}
 
+		/// <summary>
+		/// Adds an attachment to a post and raises the attachment events.
+		/// </summary>
+		/// <param name="post"></param>
+		/// <param name="attachment"></param>
+		/// <param name="contentStream"></param>
 		public static void Add(Post post, PostAttachment attachment, System.IO.Stream contentStream)
+		{
+			Add(post, attachment, contentStream, true);
+		}
+
+		/// <summary>
+		/// Adds an attachment to a post, with or without the attachment events.
+		/// </summary>
+		/// <param name="post"></param>
+		/// <param name="attachment"></param>
+		/// <param name="contentStream"></param>
+		/// <param name="raiseEvents">
+		/// False to raise neither BeforePostAttachment nor AfterPostAttachment. No handler then sees
+		/// or replaces the content. Meant for bulk work and for calls made from within a handler.
+		/// </param>
+		public static void Add(Post post, PostAttachment attachment, System.IO.Stream contentStream, bool raiseEvents)
 		{
 			// The names are HTML-encoded first, so the encoded FileName is also the name the
 			// content is stored under and the name saved in the record.
@@ -70,8 +93,9 @@
 
 			// Event handlers may hand back a different stream, and that stream is what gets
 			// stored. If the returned stream is null, no file is written, but the record is still
-			// saved.
-			contentStream = CSEvents.BeforePostAttachment(attachment, contentStream, ObjectState.Create, post.ApplicationType);
+			// saved. Without events, the caller's own stream is stored.
+			if (raiseEvents)
+				contentStream = CSEvents.BeforePostAttachment(attachment, contentStream, ObjectState.Create, post.ApplicationType);
 
 			if (!attachment.IsRemote && contentStream != null)
 				CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).AddUpdateFile(MakePath(post.PostID), attachment.FileName, contentStream);
@@ -82,7 +106,8 @@
 			// record.
 			CSCache.Remove("PostAttachment-" + post.PostID);
 
-			CSEvents.AfterPostAttachment(attachment, ObjectState.Create, post.ApplicationType);
+			if (raiseEvents)
+				CSEvents.AfterPostAttachment(attachment, ObjectState.Create, post.ApplicationType);
 		}
 
 		/// <summary>
@@ -115,27 +140,53 @@
 
         public static PostAttachment ToggleTemporary(Guid temporaryID, string name, int postID, int sectionID, int userID, int height, int width, bool deleteTempOnly)
         {
+            return ToggleTemporary(temporaryID, name, postID, sectionID, userID, height, width, deleteTempOnly, true);
+        }
+
+        /// <summary>
+        /// Moves a temporary attachment to its post, with or without the attachment events.
+        /// </summary>
+        /// <param name="temporaryID"></param>
+        /// <param name="name"></param>
+        /// <param name="postID"></param>
+        /// <param name="sectionID"></param>
+        /// <param name="userID"></param>
+        /// <param name="height"></param>
+        /// <param name="width"></param>
+        /// <param name="deleteTempOnly">Passed on to the data provider.</param>
+        /// <param name="raiseEvents">
+        /// False to raise neither BeforePostAttachment nor AfterPostAttachment. No handler then sees
+        /// or replaces the content, and the temporary file is copied as it is.
+        /// </param>
+        /// <returns></returns>
+        public static PostAttachment ToggleTemporary(Guid temporaryID, string name, int postID, int sectionID, int userID, int height, int width, bool deleteTempOnly, bool raiseEvents)
+        {
             CommonDataProvider cpd = CommonDataProvider.Instance();
             // The data provider returns the toggled attachment, and all later steps use its own
             // FileName, PostID and SectionID.
             PostAttachment attachment = cpd.ToggleTemporaryPostAttachment(temporaryID, name, postID, sectionID, userID, height, width, deleteTempOnly);
 
-            ApplicationType appType = GetApplicationType(attachment);
+            // Only the events need the application type, so it is not looked up without them.
+            ApplicationType appType = raiseEvents ? GetApplicationType(attachment) : ApplicationType.Unknown;
 
             if (!attachment.IsRemote)
             {
                 //Copy move the attachment from the temporary post location to the postID location
                 ICentralizedFile tempFile = CentralizedFileStorageProvider.Instance(TEMPORARY_CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFile(MakePath(temporaryID), attachment.FileName);
                 // If there is no temporary file, BeforePostAttachment is still raised with a null
-                // stream, so handlers see the create either way.
+                // stream, so handlers see the create either way, unless events are turned off.
                 if (tempFile != null)
                 {
                     using (System.IO.Stream streamSrc = tempFile.OpenReadStream())
                     {
-                        using (System.IO.Stream stream = CSEvents.BeforePostAttachment(attachment, streamSrc, ObjectState.Create, appType))
+                        using (System.IO.Stream stream = raiseEvents
+                            ? CSEvents.BeforePostAttachment(attachment, streamSrc, ObjectState.Create, appType)
+                            : streamSrc)
                         {
-                            // The content passes through the stream that BeforePostAttachment
-                            // returns before it is written under the post's path.
+                            // With events, the content passes through the stream that
+                            // BeforePostAttachment returns before it is written under the post's
+                            // path. Without them, the temporary file's own stream is written, and
+                            // closing it twice does no harm.
                             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).AddUpdateFile(MakePath(postID), attachment.FileName, stream);
                             stream.Close();
                         }
@@ -145,12 +196,12 @@
                     // The temporary copy is deleted only after the permanent write has finished.
                     CentralizedFileStorageProvider.Instance(TEMPORARY_CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(tempFile.Path);
                 }
-                else
+                else if (raiseEvents)
                 {
                     CSEvents.BeforePostAttachment(attachment, null, ObjectState.Create, appType);
                 }
             }
-            else
+            else if (raiseEvents)
             {
                 CSEvents.BeforePostAttachment(attachment, null, ObjectState.Create, appType);
             }
@@ -160,18 +211,42 @@
             // The key uses the attachment's PostID, not the postID argument.
             CSCache.Remove("PostAttachment-" + attachment.PostID);
 
-            CSEvents.AfterPostAttachment(attachment, ObjectState.Create, appType); return attachment;
-        }
-
+            if (raiseEvents)
+            {
+                CSEvents.AfterPostAttachment(attachment, ObjectState.Create, appType);
+            }
+
+            return attachment;
+        }
+
+		/// <summary>
+		/// Deletes the attachment of a post and raises the attachment events.
+		/// </summary>
+		/// <param name="postID"></param>
 		public static void Delete(int postID)
+		{
+			Delete(postID, true);
+		}
+
+		/// <summary>
+		/// Deletes the attachment of a post, with or without the attachment events.
+		/// </summary>
+		/// <param name="postID"></param>
+		/// <param name="raiseEvents">
+		/// False to raise neither BeforePostAttachment nor AfterPostAttachment. The record, the
+		/// stored file and the cache entry are removed either way.
+		/// </param>
+		public static void Delete(int postID, bool raiseEvents)
 		{
 			// This goes through the cached getter; if no attachment is found, nothing is deleted,
 			// not even the stored file.
 			PostAttachment attachment = GetPostAttachtment(postID);
 			if(attachment != null)
 			{
-				ApplicationType appType = GetApplicationType(attachment);
-				CSEvents.BeforePostAttachment(attachment, null, ObjectState.Delete, appType);
+				// Only the events need the application type, so it is not looked up without them.
+				ApplicationType appType = raiseEvents ? GetApplicationType(attachment) : ApplicationType.Unknown;
+				if (raiseEvents)
+					CSEvents.BeforePostAttachment(attachment, null, ObjectState.Delete, appType);
 
 				CommonDataProvider cpd = CommonDataProvider.Instance();
 				cpd.DeletePostAttachment(postID);
@@ -180,7 +255,8 @@
 
 				CSCache.Remove("PostAttachment-" + postID);
 
-				CSEvents.AfterPostAttachment(attachment, ObjectState.Delete, appType);
+				if (raiseEvents)
+					CSEvents.AfterPostAttachment(attachment, ObjectState.Delete, appType);
 			}
 		}
 
